The flanger's LFO repeats the same sweep cycle for as long as LFO Rate is left alone, so long sounds such as engines or drones take on an obvious mechanical loop. Add a modulable "LFO Drift" setting, from 0 to 50 percent, that lets the sweep speed wander smoothly and at random around LFO Rate by up to that share. Each playback should start at the set rate and then wander differently. The drifting speed must stay within the 0.1 to 10 Hz that LFO Rate allows. The default is 0, and at 0 the rate must be exactly what it is today.

The speed of the sweep comes from one place today. In Process the LFO Rate values are written into m_lfoRateBuffer, the modulation is applied over them, and the code moves straight on to Feedback. With nothing modulating LFO Rate, a setting of 1 Hz stays 1 Hz for the whole sound, and the sweep returns to the same point every second. The ear picks that up quickly on sustained material, and the parameters registered beside it, Depth, Feedback and Dry/Wet Mix, do nothing to the timing.

A user can already modulate LFO Rate, and that is the nearest thing to a workaround. It means building a slow random source by hand for every flanger, and it uses up the modulation of LFO Rate for something that is really a property of the sweep. A single amount on the effect is easier to reach, and it leaves LFO Rate free for deliberate gestures.

I want the drift to act on the control values and not on the audio. The flanger holds on to the rate array it is given, and Process refills that same array in place, so scaling the entries after the modulation step is enough for the DSP side to follow. No new entry point on the flanger is needed, and I don't have to assume anything about how it mixes or delays. The drift amounts get their own buffer, which only this class reads.

Order matters here. The existing comment says the base values go in first and the modulation goes over them. Drift has to come third, because it is a share of the rate that is actually in force. Applied any earlier, it would be overwritten by the base values or would distort what the modulation works on.

For the wander itself I use a random target between -1 and 1 and a straight line from the previous target to the next, taking 24000 samples per segment. Drawing an independent random value for each control step would average out to roughly the set rate and sound like jitter, not drift. Segments of that length are about half a second at 48 kHz if the length counts samples of one channel; with interleaved stereo counts they would be half as long, which still reads as a slow wander.

I compute one wander value per processed block and then advance the position by the block's length. Interpolating per control value looks finer, but it needs to know exactly how many entries of the buffer a block consumes, and a wrong count would put jumps at block borders. Holding the value for one block only makes small steps in speed. The LFO presumably accumulates its phase, so a step in speed should not become a jump in the sweep position. Advancing by length also keeps the wander from depending on how the audio is cut up, apart from that per-block holding. A block longer than a segment is handled by looping until the position is back inside one.

Take LFO Rate at 1 Hz and LFO Drift at 20. Halfway through the first segment, with a target of 0.5, the wander is 0.25, so the factor is 1 + 0.25 × 0.2 and the rate becomes 1.05 Hz, where the present lines give 1 Hz. Now take 10 Hz with a drift of 50 and a wander of 0.5. The raw result is 12.5 Hz, and it is held at 10 Hz; today it is simply 10 Hz.

That limit is deliberate. LFO Rate is declared from 0.1 to 10 Hz, and I would rather not send the flanger speeds its own parameter never offers. The two bounds become constants used by both the declaration and the clamp, so they cannot part ways. The price is that drift is one-sided at the very ends of the range: at 10 Hz it can only slow the sweep down. Capping the amount at 50 percent keeps the factor between 0.5 and 1.5, so the drift alone never brings the sweep near a standstill.

At zero drift the entry is skipped altogether instead of being multiplied by one. That matters because of the clamp: if modulation ever leaves a rate outside the declared range, a patch without drift must still hand over the same number it does now. With the default at 0, a flanger that never touches the new setting keeps its rates unchanged.

The state is set up in Initialize, next to the control buffers. The wander starts from 0, so the first block runs at the set rate, and a fresh target is drawn for the first segment. I seed the generator from a new Guid because a time-based seed can coincide when two flangers are prepared at nearly the same moment, and they would then drift in step. The consequence is that two renders of the same patch differ once drift is above 0, which is what the setting is for. Terminate drops the new buffer and the generator along with the other references.

The comment in the constructor that lists the modulable settings would become false, so it has to include the new one. I register LFO Drift after Dry/Wet Mix so that the registration order of the existing parameters stays as it is. Two things outside this class still need checking: VoiceFXFlangerPanel is the panel tied to this effect and probably needs a control for the setting, and patches saved earlier should be loaded once to confirm that the missing entry falls back to the default, since the lookup by key fails if it is absent.

A test should pin the rate buffer rather than the sound. With drift at 0 the rates must equal the modulated values exactly. With drift at 20 and a rate of 1 Hz, the first block must read 1 Hz, and all later ones must lie between 0.8 and 1.2 Hz. At 0.1 and 10 Hz with drift at 50, nothing may leave the range. One block longer than 24000 samples is also worth feeding in, to cover the loop that steps over whole segments.

@@ -27,12 +27,15 @@
       // The option order here must match the shapes array built in Initialize, since the selected
       // index is used directly as a position in that array.
       m_parameters.Add("LFO Shape", new EnumParameter("LFO Shape", "Shape of the LFO", "", 0, new string[] { "Sine", "Triangle" }, Parameter.NoFlags));
-      // Only LFO Rate, Depth, Feedback and Dry/Wet Mix are modulable; the other settings are read
-      // once at Initialize and stay fixed for the whole render.
-      m_parameters.Add("LFO Rate", new VoiceFXNumberParameter("LFO Rate", "Rate of the LFO", "Hz", 1.0f, 0.1f, 10.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
+      // Only LFO Rate, Depth, Feedback, Dry/Wet Mix and LFO Drift are modulable; the other settings
+      // are read once at Initialize and stay fixed for the whole render.
+      m_parameters.Add("LFO Rate", new VoiceFXNumberParameter("LFO Rate", "Rate of the LFO", "Hz", 1.0f, MIN_LFO_RATE, MAX_LFO_RATE, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
       m_parameters.Add("Depth", new VoiceFXNumberParameter("Depth", "Depth of the modulation", "%", 20.0f, 1.0f, 100.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
       m_parameters.Add("Feedback", new VoiceFXNumberParameter("Feedback", "Amount of feedback", "%", 30.0f, 1.0f, 100.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
       m_parameters.Add("Dry/Wet Mix", new VoiceFXNumberParameter("Dry/Wet Mix", "Mix between wet and dry signals", "%", 50.0f, 0.0f, 100.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
+      // At the default of 0 the LFO runs exactly at LFO Rate. The maximum of 50 keeps the drifting
+      // rate between half and one and a half times LFO Rate.
+      m_parameters.Add("LFO Drift", new VoiceFXNumberParameter("LFO Drift", "Random wander of the LFO rate", "%", 0.0f, 0.0f, 50.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
     }
 
     public override Image Icon
@@ -53,6 +56,21 @@
     private float[] m_feedbackBuffer;
     private float[] m_depthBuffer;
     private float[] m_dryWetMixBuffer;
+
+    // Range of the LFO Rate parameter in Hz; the drifting rate is kept inside it as well.
+    private const float MIN_LFO_RATE = 0.1f;
+    private const float MAX_LFO_RATE = 10.0f;
+
+    // Number of samples the drift takes to move from one random target to the next, about half a
+    // second of mono audio at 48 kHz.
+    private const int DRIFT_SEGMENT_LENGTH = 24000;
+
+    // The drift amounts are only used here to scale m_lfoRateBuffer; the flanger never sees them.
+    private float[] m_lfoDriftBuffer;
+    private System.Random m_driftRandom;
+    private float m_driftStart;
+    private float m_driftTarget;
+    private int m_driftPosition;
 
     /// <summary>
     /// Builds the flanger from the current parameter values and gives it the four control-rate
@@ -83,6 +101,14 @@
       m_feedbackBuffer = patch.MakeControlRateBuffer();
       m_depthBuffer = patch.MakeControlRateBuffer();
       m_dryWetMixBuffer = patch.MakeControlRateBuffer();
+      m_lfoDriftBuffer = patch.MakeControlRateBuffer();
+
+      // The seed does not come from the clock, so that flangers initialized at the same moment
+      // still drift independently. Starting from 0 makes the sound begin at the set rate.
+      m_driftRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
+      m_driftStart = 0.0f;
+      m_driftTarget = NextDriftTarget();
+      m_driftPosition = 0;
 
       // The flanger keeps these array references, so Process refills the same arrays in place
       // rather than assigning new ones.
@@ -109,6 +135,12 @@
         // must not be swapped.
         voiceFXPatch.GetParameterValuesFromInfo(gpi, m_lfoRateBuffer);
         voiceFXPatch.GetModulationValues(gpi, m_lfoRateBuffer);
+
+        // The drift is a share of the modulated rate, so it must be applied after the modulation.
+        gpi = m_parameterMap["LFO Drift"];
+        voiceFXPatch.GetParameterValuesFromInfo(gpi, m_lfoDriftBuffer);
+        voiceFXPatch.GetModulationValues(gpi, m_lfoDriftBuffer);
+        ApplyDrift(inputLength);
 
         gpi = m_parameterMap["Feedback"];
         voiceFXPatch.GetParameterValuesFromInfo(gpi, m_feedbackBuffer);
@@ -139,7 +171,45 @@
       m_feedbackBuffer = null;
       m_depthBuffer = null;
       m_dryWetMixBuffer = null;
+      m_lfoDriftBuffer = null;
+      m_driftRandom = null;
       return true;
+    }
+
+    /// <summary>
+    /// Scales the LFO rates of the current block by the random drift, then moves the drift forward
+    /// by the length of the block. The drift is held for a whole block, so it does not depend on
+    /// how many control values the block uses.
+    /// </summary>
+    private void ApplyDrift(int inputLength)
+    {
+      float wander = m_driftStart + (m_driftTarget - m_driftStart) * m_driftPosition / DRIFT_SEGMENT_LENGTH;
+
+      for (int i = 0; i < m_lfoRateBuffer.Length; ++i)
+      {
+        // Without drift the rate is left untouched, not even limited to the range.
+        if (m_lfoDriftBuffer[i] > 0.0f)
+        {
+          float rate = m_lfoRateBuffer[i] * (1.0f + wander * m_lfoDriftBuffer[i] / 100.0f);
+          m_lfoRateBuffer[i] = System.Math.Max(MIN_LFO_RATE, System.Math.Min(MAX_LFO_RATE, rate));
+        }
+      }
+
+      m_driftPosition += inputLength;
+      while (m_driftPosition >= DRIFT_SEGMENT_LENGTH)
+      {
+        m_driftPosition -= DRIFT_SEGMENT_LENGTH;
+        m_driftStart = m_driftTarget;
+        m_driftTarget = NextDriftTarget();
+      }
+    }
+
+    /// <summary>
+    /// Returns a random drift target between -1 (slowest) and 1 (fastest).
+    /// </summary>
+    private float NextDriftTarget()
+    {
+      return (float)(m_driftRandom.NextDouble() * 2.0 - 1.0);
     }
   }
 }
